The report generation in the FPOM natural-person purchase report is one long chained statement that mixes three jobs: loading the period, deciding who counts as a natural person, and copying each line into a report row. It is hard to read and hard to change safely. Split these into clearly separate, named steps. The rows, their order and the totals must stay exactly as they are now.

GenerujRaport builds the whole report in a single expression. It queries xFPOMPozycja through the XPO session for the date range and materialises that with ToList. Still in the same chain, it filters in memory on `p.Dokument.Kontrahent?.Pesel` or `p.Dokument.Kontrahent?.DowodOsobisty`, orders by DataWystawienia, and projects each line into PozycjaRaportu with an inline object initializer. The statement spans three physical lines. The one comment above it explains only the natural-person rule. The boundary between what runs in the database and what runs in memory is hidden in the middle of the statement. Anyone who wants to change the natural-person rule or add a column has to edit inside that chain.

I want the statement to read as the steps it already performs. The period query gets its own local, with a comment saying that only the dates go to the database. The natural-person rule moves into a small private static predicate next to GenerujRaport, and the existing comment about PESEL and ID card goes with it. Building a row from a purchase line becomes a static factory on PozycjaRaportu. That puts the mapping beside the properties the grid columns bind to by FieldName, so a renamed property sits right next to the code that fills it. I considered folding the predicate into the XPQuery so it runs server-side. That would change where the filtering happens and could behave differently for empty strings versus nulls in the database, so the split stays where it is. I call both helpers through lambdas rather than method groups so that type inference on Select and Where is not an issue.

The null handling must match exactly. Today a missing Kontrahent makes both `?.` accesses null, IsNullOrEmpty returns true for both, and the line is dropped. The predicate checks `kontrahent != null` first and then tests the same two fields, so a missing contractor is still excluded. A contractor with both fields empty is still excluded, and one with either field filled is kept. A null Dokument still throws, as it does today. OrderBy stays stable and runs before the projection, so rows that share a timestamp keep their load order. razem_wartosc and the grid binding are untouched.

For example, take a line dated on the chosen day at 10:00 whose contractor has an empty PESEL and ID card number ABC123456, with document number FP/1, MasaOdpadow 2.5, CenaNetto 0.80 and WartoscNetto 2.00. Today it yields one row: Numer FP/1, Ilosc 2.5, Cena 0.80, Wartosc 2.00. After the split it yields the same row, and razem_wartosc stays 2.00. A second line on the same day whose document has no contractor is excluded in both versions.

The existing test drives PrzyciskGenerujRaport_Click and checks the resulting rows. It should pass unchanged. A useful extra case is a document without a contractor alongside one with only an ID card number, which pins down that the first is excluded and the second is kept.

@@ -114,6 +114,22 @@
             /// Pole przechowuje wartosc w PLN towaru.
             /// </summary>
             public decimal Wartosc { get; set; }
+
+            /// <summary>
+            /// Tworzy pozycję raportu z pozycji dokumentu FPOM: numer dokumentu, nazwa towaru,
+            /// masa odpadów jako ilość oraz cena i wartość netto.
+            /// </summary>
+            public static PozycjaRaportu UtworzZ(Allemex.Odpady.xFPOMPozycja pozycja)
+            {
+                return new PozycjaRaportu
+                {
+                    Numer = pozycja.Dokument.Numer,
+                    NazwaTowaru = pozycja.NazwaTowaru,
+                    Ilosc = pozycja.MasaOdpadow,
+                    Cena = pozycja.CenaNetto,
+                    Wartosc = pozycja.WartoscNetto
+                };
+            }
         }
 
         /// <summary>
@@ -141,16 +157,33 @@
             // D give the range D 00:00 up to, but not including, D+1 00:00. An end date before the
             // start date leaves no time in the range, so the list comes back empty.
             DateTime Od = data_od.DateTime.Date, Do = data_do.DateTime.Date.AddDays(1);
-            // A natural person is a contractor with a PESEL or an ID card number (as Kontrahenci → Osoba fizyczna filters).
-            Raport = new DevExpress.Xpo.XPQuery<Allemex.Odpady.xFPOMPozycja>(Allemex.Odpady.Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
-                .Where(p => !string.IsNullOrEmpty(p.Dokument.Kontrahent?.Pesel) || !string.IsNullOrEmpty(p.Dokument.Kontrahent?.DowodOsobisty)).OrderBy(p => p.Dokument.DataWystawienia)
-                .Select(p => new PozycjaRaportu { Numer = p.Dokument.Numer, NazwaTowaru = p.NazwaTowaru, Ilosc = p.MasaOdpadow, Cena = p.CenaNetto, Wartosc = p.WartoscNetto }).ToList();
+            // Only the date range goes to the database; the lines of the period are loaded and the
+            // natural-person test runs on them in memory.
+            var pozycjeOkresu = new DevExpress.Xpo.XPQuery<Allemex.Odpady.xFPOMPozycja>(Allemex.Odpady.Sesja.Instancja)
+                .Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do)
+                .ToList();
+            Raport = pozycjeOkresu
+                .Where(p => JestOdOsobyFizycznej(p))
+                .OrderBy(p => p.Dokument.DataWystawienia)
+                .Select(p => PozycjaRaportu.UtworzZ(p))
+                .ToList();
             // Recomputed on every generation from the projected rows; Sum over an empty list gives
             // 0.
             razem_wartosc = Raport.Sum(p => p.Wartosc);
             // Replacing the data source replaces all rows, and the footer sums are recalculated
             // from the new list.
             Lista.DataSource = Raport;
+        }
+
+        /// <summary>
+        /// A natural person is a contractor with a PESEL or an ID card number (as Kontrahenci → Osoba fizyczna filters).
+        /// A line whose document has no contractor is not counted.
+        /// </summary>
+        private static bool JestOdOsobyFizycznej(Allemex.Odpady.xFPOMPozycja pozycja)
+        {
+            var kontrahent = pozycja.Dokument.Kontrahent;
+            return kontrahent != null
+                && (!string.IsNullOrEmpty(kontrahent.Pesel) || !string.IsNullOrEmpty(kontrahent.DowodOsobisty));
         }
 
         /// <summary>
